When no sessions are stored, the session list page shows an empty area. Nothing tells the user that the list is empty rather than still loading, or that sessions can be added. The same happens when the last session is removed while the page is open.

The page should show a short, unobtrusive German hint in the list whenever it holds no session card. The hint should disappear as soon as a session arrives and come back when the last one goes. This must work at start-up and for live additions and removals.

The page builds its content in the constructor. It walks `App.ClientInfo.Apps`, creates a `SessionCard` for each entry and adds it to `SessionList.Children`. After that it stays in step through the static `OBVIRIOApps.AppAdded` and `AppRemoved` events. `onAppAdded` appends a new card. `onAppRemoved` finds the first card whose `OBVIRIOApp._Id` matches, removes it and breaks out of the loop. Only cards ever go into `SessionList`.

That is the gap. If `Apps` is empty when the page is built, the loop does nothing and the panel has zero children. The user sees a blank region under the add button, with no sign that this is the expected state. The same thing happens when `onAppRemoved` takes out the only remaining card. The page also has an offline path in `BtnAdd_Click` that refuses to open the form, so a blank list plus a refused add gives the user no orientation at all. Giving the empty state a visible text is the natural next step for a page whose only job is to show this list.

I want a single `TextBlock` that lives in `SessionList` exactly when there is no `SessionCard` in it. I create it once in the constructor, right after `InitializeComponent()`, and keep it in a read-only field. The page can then add and remove the same instance and test for it with `Children.Contains`. Creating a fresh text each time would work too. But it would force the emptiness check to recognise hints by type, and it would leave room for two of them if the check were ever called twice in a row.

The text follows the existing German wording of the offline dialog: "Noch keine Sessions vorhanden. Fügen Sie über die Schaltfläche eine neue Session hinzu." It wraps, is centred, has a margin of 20 and an opacity of 0.6 so it reads as a hint rather than content. It is not hit-test visible, so it never swallows mouse input meant for the list. I set no foreground, so it takes whatever the surrounding controls give it. Everything it needs (`TextWrapping`, `TextAlignment`, `HorizontalAlignment`, `Thickness`) comes from `System.Windows`, which the file already imports, and `TextBlock` comes from `System.Windows.Controls`.

The decision lives in one private method, `updateEmptyHint`. It scans `SessionList.Children` for any `SessionCard` and stops at the first one. It then compares that with whether the hint is currently in the collection. With no card and no hint, it appends the hint. With a card and the hint, it removes the hint. In the other two combinations it does nothing, so calling it repeatedly is harmless.

I considered a different approach: counting children and showing the hint when the count is zero. It breaks immediately, because the hint itself is a child. The count would never return to zero once the hint is in. Checking for cards by type matches how `onAppRemoved` already identifies cards with `child is SessionCard`, so the two places agree on what counts as a session.

I also considered toggling a hint element declared in the markup. The list markup lives elsewhere, though, and keeping the hint inside the panel means it sits exactly where the cards would be. It also means it scrolls and aligns with them without any layout work. Building it in code keeps the feature self-contained in this class.

The method is called in three places. The first is in the constructor after the initial loop and before the event handlers are hooked up, so the page starts in the right state. The second is in `onAppAdded` after the card is appended. When the list was empty, the card goes in first and the hint is then taken out, which leaves the new card as the only child. The third is in `onAppRemoved` after the search loop. It has to run after the loop and not inside the matching branch, because the existing comment explains that the loop is left right after `Remove` to avoid iterating a changed collection. My call starts its own fresh iteration once that loop is finished, so that reasoning still holds. Calling it when no card matched is also fine: it simply finds the state unchanged and does nothing.

Two examples. First, a client with no stored apps opens the page. Today `SessionList.Children` ends up with a count of 0 and the area is blank. With the change, the count is 1 and that child is the hint. Second, `AppAdded` fires for one app. Today the count goes from 0 to 1 card. With the change, the card is added (count 2), then the hint is removed (count 1, the card). If `AppRemoved` then fires with that app's `_Id`, today the list drops back to zero children. With the change, the card goes and the hint comes back, so the count is again 1.

Some things stay as they are. The add form, its slide animation, `formVisible` and the button's enabled state are untouched, because the hint is only about the list's content. The hint still shows behind the form's backdrop when the form is open. That is fine, because the form slides in over the list anyway. The event subscription and unsubscription in the constructor and `UserControl_Unloaded` stay the same. The hint is owned by the page instance and needs no cleanup beyond what already happens when the page goes away. The handlers touch `SessionList` directly today, so the new calls run on whatever thread the events arrive on, just as the card additions already do.

The file header describes what the page shows, so I extend it with one sentence saying that a hint stands in for the list while no card is present. I also document the new field so that nobody later adds a second hint or matches on text. No names that other code might use change. `Menu` still builds the page with the parameterless constructor and gets the same page, now with the empty state filled in.

A test, or a manual check, should pin down four things. Constructing the page with an empty `Apps` collection yields exactly one child, the hint. Raising `AppAdded` then leaves exactly one `SessionCard` and no hint. Raising `AppRemoved` for that app's `_Id` restores the single hint. Raising `AppRemoved` for an unknown id on an empty list leaves exactly one hint and not two. Constructing with two apps must never show the hint, and removing one of them must not bring it back while the other card is still there.

@@ -1,6 +1,7 @@
 /*
  * Shows one SessionCard per stored app and keeps the list in step with the static OBVIRIOApps
- * AppAdded and AppRemoved events until the control unloads. An add form slides in over the list
+ * AppAdded and AppRemoved events until the control unloads. While the list holds no card, a short
+ * hint stands in for it. An add form slides in over the list
  * when the add button is clicked and slides out after a session is added or the backdrop rectangle
  * is clicked; formVisible records which state it is in.
  */
@@ -21,10 +22,26 @@
         private EventHandler<OBVIRIOApp> appAdded;
         private EventHandler<OBVIRIOApp> appRemoved;
         private bool formVisible = false;
+        /// <summary>
+        /// One hint instance for the whole page, so it can be found with Contains and is never
+        /// shown twice.
+        /// </summary>
+        private readonly TextBlock emptyHint;
 
         public SessionListPage()
         {
             InitializeComponent();
+
+            emptyHint = new TextBlock
+            {
+                Text = "Noch keine Sessions vorhanden. Fügen Sie über die Schaltfläche eine neue Session hinzu.",
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(20),
+                Opacity = 0.6,
+                IsHitTestVisible = false
+            };
 
             foreach (var app in App.ClientInfo.Apps)
             {
@@ -32,6 +49,8 @@
                 card.Load(app);
                 SessionList.Children.Add(card);
             }
+
+            updateEmptyHint();
 
             appAdded = new EventHandler<OBVIRIOApp>(onAppAdded);
             appRemoved = new EventHandler<OBVIRIOApp>(onAppRemoved);
@@ -49,6 +68,7 @@
             var card = new SessionCard();
             card.Load(app);
             SessionList.Children.Add(card);
+            updateEmptyHint();
         }
 
         private void onAppRemoved(object? sender, OBVIRIOApp app)
@@ -63,6 +83,35 @@
                     // just changed.
                     break;
                 }
+            }
+
+            updateEmptyHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when SessionList holds no SessionCard and takes it out again as soon as
+        /// one is there. Calling it when nothing changed leaves the list as it is.
+        /// </summary>
+        private void updateEmptyHint()
+        {
+            bool hasCards = false;
+            foreach (var child in SessionList.Children)
+            {
+                if (child is SessionCard)
+                {
+                    hasCards = true;
+                    break;
+                }
+            }
+
+            bool hintShown = SessionList.Children.Contains(emptyHint);
+            if (!hasCards && !hintShown)
+            {
+                SessionList.Children.Add(emptyHint);
+            }
+            else if (hasCards && hintShown)
+            {
+                SessionList.Children.Remove(emptyHint);
             }
         }
 
